An interior style run ends only when the server reports success or failure. If the job hangs, or its status can never be read, the task is polled forever and the host stays blocked for new runs. Please end a run that is still unfinished fifteen minutes after its task was queued: free the host, stop the progress display and tell the user, with different messages for "still not finished" and "status could not be read". A job that has finished must still be delivered, and after returning to the page a waiting job should get at least a minute of polling.

The life of a run here depends entirely on what the server says. handleQuery receives a reply, and if that reply is an error it puts the task straight back in the queue. If the reply can be read but its status is neither a success nor a failure, the last line of the method does the same. Neither place asks how long this has been going on, so nothing on the client side ever ends the wait.

That matters because of the isAPIWorking flag. The opening comment says it blocks overlapping runs, so a job that never reaches a final status probably leaves the user with a progress display and a run button that does nothing. The host starts a run by calling doRun on this control, and that call has no way to learn that the previous job is hopeless. Restarting the application would be the likely way out.

The information needed for a limit is already being recorded. When the task id comes back, taskStartTime is filled in on the TaskQueueData before it is queued, yet neither requeue path looks at it. I can compare against that value, so the data class needs no new member and nothing about the request to the server changes.

I want the check at the moment a task would be put back, not in the polling loop before a query is sent. Checking before the query would throw away a job that finished during the last interval, or while the page was closed, without ever asking about it. Checking at the requeue means a fresh reply has just arrived and was not final, so a succeeded reply still takes its usual path however late it comes. The price is that a query whose callback never fires is not covered, because there is no reply to hang the check on.

Both requeue places need the same decision, so I put it in one private method, requeueOrGiveUp, and let each caller hand over its own message. A run that ends because the status could not be read points the user to the network, while one that ends with a job still in progress simply says the wait timed out. The choice follows the last reply only, which is a simplification: a job with mostly good replies and one failed query right at the limit gets the network message. I accept that, since the message does describe the reply that ended the run.

Fifteen minutes is a judgement, not something the code dictates. It has to be generous, because a job that would have succeeded later is now abandoned, and its result is not fetched. I keep the value in a named field beside redownCount, which already plays the same role for download retries, so that adjusting it is a matter of one line.

Leaving the page complicates the picture. The polling thread is stopped on Unload and started afresh on return, as the opening comment describes, and the task waits in the queue meanwhile. Wall time is still the right measure, since the server presumably keeps working while nobody polls. But with the age test alone, a user who returns after twenty minutes would lose the job if the very first query happened to fail. So I also require that polling has been running for at least one minute since its latest start, and initQueue records that moment just before the thread starts.

Take a task queued at 10:00 with polling running since 9:50, and a reply at 10:16 whose status is the word processing. Under the present lines the task is enqueued again, and the same happens at 10:30 and at any later time. Under the new lines its age is sixteen minutes, which reaches the fifteen-minute limit, and polling is twenty-six minutes old, so the task is not enqueued and the user sees the timeout message. The same reply at 10:14 is requeued exactly as now.

For the second case, the same task is left waiting and the page comes back at 10:20. If a query fails five seconds later, the age test is met but polling is only five seconds old, so the task goes back in the queue. Should the next query report success, the result is handled normally. If queries keep failing, the first failed reply at or after 10:21 ends the run with the network message. The present lines would go on asking without end.

Time and threads deserve some care. taskStartTime is currently taken from DateTime.Now, and local time can jump by an hour at a daylight saving change, which would end a healthy run early or stretch a dead one. I switch it to DateTime.UtcNow and use UTC for the other two readings as well. The task object probably never leaves this control's queue and callbacks, so nothing else should depend on the local value. pollingStartedAt is written by whoever starts the thread and read from a query callback, so both accesses happen under the existing lock on taskQueue.

Giving up resets isAPIWorking, the run button and the progress display, then shows the message, all through SysUtils.RunOnMain because the decision is made in a query callback. I leave the lock before that call, so a message box waiting for the user never holds up the queue. Since the task is simply not enqueued again, a late result from it cannot turn up in the middle of a newer run. The comments that promise polling without end also have to say that there is now a limit.

A test should pin down the boundaries: a task just under fifteen minutes old is requeued, and one at exactly fifteen is dropped once polling has lasted a minute. It should also confirm that an old task is kept during the first minute after a restart, that a succeeded reply past the limit is still delivered, and that giving up leaves isAPIWorking false with the message matching the kind of last reply. The names and signatures the host uses, doInit and doRun among them, stay as they are.

@@ -4,7 +4,8 @@
  * doRun checks the inputs, sets the host's isAPIWorking flag that blocks overlapping runs, resizes
  * both images into the cache and posts them; the returned task id goes into taskQueue. The polling
  * thread takes ids from that queue and queries them, and handleQuery puts each one back until the
- * job succeeds or fails. On success doDownImage saves the picture, fills the host's before and
+ * job succeeds or fails, or until requeueOrGiveUp finds that it has been waited for too long and
+ * ends the run. On success doDownImage saves the picture, fills the host's before and
  * after comparison and records history. taskQueueWorking stops the thread on Unload or Dispose,
  * and Loaded starts a fresh one.
  */
@@ -62,6 +63,21 @@
         /// result is fetched at most four times.
         /// </summary>
         private int redownCount = 3;
+        /// <summary>
+        /// Age, counted from taskStartTime, at which an unfinished job is given up instead of being
+        /// queued for another query.
+        /// </summary>
+        private readonly TimeSpan maxJobWait = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Polling must have run at least this long since its latest start before a job is given
+        /// up, so one bad reply right after the control comes back does not lose a waiting job.
+        /// </summary>
+        private readonly TimeSpan minPollingTime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// UTC time of the latest start of the polling thread; read and written under a lock on
+        /// taskQueue.
+        /// </summary>
+        private DateTime pollingStartedAt = DateTime.UtcNow;
 
         /// <summary>
         /// Fixed prompt sent with every run; this control offers no way to edit it.
@@ -139,28 +155,31 @@
             }
             // A background thread does not keep the process alive if the app closes while polling.
             taskQueueThread.IsBackground = true;
+            // Jobs that waited in the queue during an unload get their minimum polling time from
+            // this moment.
+            lock (taskQueue) { pollingStartedAt = DateTime.UtcNow; }
             taskQueueThread.Start();
         }
 
         private void handleQuery(TaskQueueData taskQueueData, ResponseData resp)
         {
             // A failed query is not taken as a failed job; the task is queued again and polled
-            // once more.
+            // once more, unless the job has already been waited for too long.
             if (resp.IsError())
             {
-                lock (taskQueue) { taskQueue.Enqueue(taskQueueData); }
+                requeueOrGiveUp(taskQueueData, "长时间无法获取任务状态，请检查网络后重试");
                 return;
             }
             string status = "";
             // The status may arrive nested under msg or at the top level, and msg.status wins when
-            // both exist; if neither exists the status stays empty and the task is polled again.
+            // both exist; if neither exists the status stays empty, which counts as still running.
             if (resp.IsPathExists("msg.status"))
                 status = resp.GetString("msg.status");
             else if (resp.IsPathExists("status"))
                 status = resp.GetString("status");
 
             // Only the exact lowercase word succeeded counts; any other value that is neither
-            // failed nor error keeps the task in the queue.
+            // failed nor error keeps the task in the queue until the wait limit is reached.
             if (status.Equals("succeeded"))
             {
                 string img_url = resp.GetString("msg.output");
@@ -204,8 +223,37 @@
                 return;
             }
             // Anything else means the job is still running, so the task goes back to the end of
-            // the queue.
-            lock (taskQueue) { taskQueue.Enqueue(taskQueueData); }
+            // the queue while there is waiting time left.
+            requeueOrGiveUp(taskQueueData, "任务等待超时，请稍后重试");
+        }
+
+        /// <summary>
+        /// Queues an unfinished task for another query, or ends the run and shows timeoutMessage
+        /// once the job is older than allowed. It is called only after a reply that was not final,
+        /// so a job that has finished is still delivered however late the reply comes.
+        /// </summary>
+        private void requeueOrGiveUp(TaskQueueData taskQueueData, string timeoutMessage)
+        {
+            lock (taskQueue)
+            {
+                DateTime now = DateTime.UtcNow;
+                bool isExpired = now - taskQueueData.taskStartTime >= maxJobWait
+                    && now - pollingStartedAt >= minPollingTime;
+                if (!isExpired)
+                {
+                    taskQueue.Enqueue(taskQueueData);
+                    return;
+                }
+            }
+            // The lock is released before the message box opens, and the task is not queued
+            // again, so no late result can arrive during a newer run.
+            SysUtils.RunOnMain(() =>
+            {
+                moreDetail.isAPIWorking = false;
+                moreDetail.Update_Btn_Run_Status(false);
+                moreDetail.C_MD_MoreDetail.stopProgress();
+                MessageBoxUtils.Error(timeoutMessage);
+            });
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -556,7 +604,9 @@
 
                     TaskQueueData taskQueueData = new TaskQueueData();
                     taskQueueData.task_id = task_id;
-                    taskQueueData.taskStartTime = DateTime.Now;
+                    // UTC, because requeueOrGiveUp measures the job's age from this value and a
+                    // local clock change must not shorten or stretch the wait.
+                    taskQueueData.taskStartTime = DateTime.UtcNow;
 
                     // Queuing the id is all that is needed to start polling, as long as the
                     // polling thread is running.
